The night effect only works one way. Once SwitchLights runs, the night skybox, the darker ambient light and the dimmed main lights stay for the rest of the round. The day skybox saved in Start is never put back, because nothing ever starts the routine meant to do it. The goat's fire rain is never hidden by this class either.

The night should be a timed event. A set time after it begins, the day skybox should return, the lights should fade back to their starting values and the fire rain should end. Triggering it again should start the night over.

Today SwitchLights does two things. It assigns nightSkybox to RenderSettings.skybox and sets switchLight. From then on, every frame of Update lerps the ambient light toward a dark grey at Time.deltaTime * 0.5. It also takes 0.25 intensity per second off every entry in mainLight, down to a floor of 0.25. Nothing ever clears switchLight, so that branch keeps running for the rest of the scene, and the day never returns.

There is a routine that looks meant to end the night. HideFireRainEffect waits 20 seconds, then puts daySkybox back and hides the goat's fireRainEffect. Start even captures daySkybox so that this routine has something to restore. But nothing in the class starts the coroutine, and since it is private it is probably not started from anywhere else either. The skybox restore and the fire rain cleanup are dead code.

Even if it did run, it would only fix the skybox. The scene would keep the dark ambient colour and the dimmed lights under a day sky, which looks worse than leaving it night. The root cause is that the class never records what the day looked like, except for the skybox. Start does not capture the ambient colour or the starting intensity of each light, so there is nothing to fade back to.

My plan is to make the night a proper timed event built on the pieces that already exist. Start captures RenderSettings.ambientLight and the intensity of every mainLight entry next to daySkybox, into a private colour and a float array in the same order as mainLight. SwitchLights then starts HideFireRainEffect. When that coroutine finishes, it restores the skybox, clears switchLight, sets a new restoreLight flag and still hides the fire rain. Update calls a new RestoreDayLight step while restoreLight is set.

I prefer this over restoring everything in one frame inside the coroutine. The night fades in gradually, so a sudden jump back would look like a glitch. Using the same rates in reverse keeps the two halves symmetric. The ambient light lerps toward the saved day colour at Time.deltaTime * 0.5, and each light moves 0.25 intensity per second toward its saved value.

For the lights I use Mathf.MoveTowards rather than adding 0.25 per second and clamping. This matters for lights that started below 0.25. The existing night branch raises such a light to 0.25 on its first frame, because of the floor. MoveTowards brings it back down to its real value, where simple addition would overshoot in the wrong direction. MoveTowards also returns the target exactly once it is within the step, so checking each light against its saved value for equality is safe.

The ambient colour needs a different stopping rule, because Color.Lerp with a per-frame fraction only ever approaches the target. I end the fade once every light has reached its value and every ambient channel, r, g, b and a, is within 0.01 of the day colour. At that point the ambient light is set exactly to the day colour and restoreLight is cleared. The final snap is at most 0.01 per channel, which is not noticeable, and it means Update stops doing work instead of lerping forever.

The 20 seconds in HideFireRainEffect becomes a public nightDuration field with a default of 20.0f. The coroutine waits on that, so the length can be tuned per scene without changing the behaviour for existing scenes. A newly added serialized field takes its initializer value on components that were saved without it, so existing scenes still get 20 seconds.

Repeated triggers need care. If SwitchLights is called a second time, a second independent coroutine would end the night 20 seconds after the first call, cutting the later night short. I stop any pending HideFireRainEffect by name and start it again by name, the same way PlayExplosion already restarts RemoveExplosion, so the night always ends nightDuration seconds after the latest call.

SwitchLights also clears restoreLight, so a call during the fade back simply resumes dimming from wherever the lights are. The two flags are never set together: SwitchLights sets one and clears the other, and the coroutine does the reverse. That means the order of the two blocks in Update does not matter. I put the restore block before the existing night block and leave the night branch exactly as it is.

Here are two examples with the values in these lines. Take a main light at 1.0 and a call to SwitchLights at time zero. Today it reaches 0.25 after three seconds and stays there until the scene unloads. With the change it still reaches 0.25 after three seconds. At 20 seconds the day skybox comes back and the light climbs 0.25 per second, so it is back at 1.0 about three seconds later, around 23 seconds. A light that started at 0.1 is held at 0.25 during the night and then drops back to 0.1 within 0.6 seconds of the day returning.

A second example is a call at 0 seconds and another at 15. Today the second call changes nothing. With the change the first timer is cancelled, and the night ends at 35 seconds.

Some other points. Hiding fireRainEffect when the night ends is what HideFireRainEffect already did. GoatController probably shows that effect around the time it calls SwitchLights, so tying the two together is probably what was intended, but that still has to be checked against GoatController. The daySkybox comment still holds. The SwitchLights and HideFireRainEffect summaries need rewriting, because they would otherwise describe a one-way switch and a fixed 20 seconds. The night still runs its course after the round clock expires, since the coroutine does not look at time, and that seems harmless. Start resets restoreLight alongside switchLight, in keeping with how it resets every other flag. SwitchLights is only called during play, after Start has filled the saved intensities.

A test should pin down several things. After SwitchLights the skybox is nightSkybox. After nightDuration seconds it equals daySkybox and fireRainEffect is inactive. A few seconds later every mainLight intensity equals its value at Start, the ambient light equals its value at Start and the restore step has stopped. Calling SwitchLights twice, 15 seconds apart, should leave the night skybox in place at 20 seconds and restore it at 35. A light configured below 0.25 should return to its own value, not to 0.25.

@@ -59,6 +59,11 @@
 	public Material nightSkybox;
 	
 	/// <summary>
+	/// Seconds the night set up by SwitchLights lasts before the day skybox and lights come back.
+	/// </summary>
+	public float nightDuration = 20.0f;
+	
+	/// <summary>
 	/// Captured from RenderSettings in Start so HideFireRainEffect can put it back.
 	/// </summary>
 	[HideInInspector]
@@ -87,6 +92,19 @@
 	private bool isRocketLaunched;
 	private bool switchLight;
 	private bool isLastMinSoundPlayed;
+	/// <summary>
+	/// True after the night set up by SwitchLights has ended, while the ambient light and the main
+	/// lights ease back to the values captured in Start.
+	/// </summary>
+	private bool restoreLight;
+	/// <summary>
+	/// The scene's own ambient colour, captured in Start so the day can be put back after a night.
+	/// </summary>
+	private Color dayAmbientLight;
+	/// <summary>
+	/// The starting intensity of each entry in mainLight, in the same order.
+	/// </summary>
+	private float[] dayLightIntensities;
 	
 	/// <summary>
 	/// Once true, UpdateTime stops the clock, so a finished mission cannot then time out as failed.
@@ -110,6 +128,13 @@
 	void Start() {
 		// Saved before anything can swap in the night skybox.
 		daySkybox = RenderSettings.skybox;
+		// The ambient colour and light intensities are saved for the same reason, so the end of a
+		// night can fade back to them.
+		dayAmbientLight = RenderSettings.ambientLight;
+		dayLightIntensities = new float[mainLight.Length];
+		for (int i = 0; i < mainLight.Length; i++) {
+			dayLightIntensities[i] = mainLight[i].intensity;
+		}
 		
 		missionEndWindow.gameObject.SetActive(false);
 		missionStartWindow.gameObject.SetActive(false);
@@ -123,6 +148,7 @@
 		rocketCount = 10;
 		isLastMinSoundPlayed = false;
 		switchLight = false;
+		restoreLight = false;
 		areMissionCompleted = false;
 		// Everything in this block depends on the Controller, so without it the round uses the
 		// defaults above and shows no mission window.
@@ -323,6 +349,12 @@
 		// The round clock does not run while the loading label is active.
 		if (!loadingLabel.gameObject.activeSelf) {
 			UpdateTime();
+		}
+		
+		// Once the night has ended, the ambient light and each main light ease back to the day
+		// values saved in Start at the same rates the night used.
+		if (restoreLight) {
+			RestoreDayLight();
 		}
 		
 		// Ambient light eases toward a dark grey, and each main light loses 0.25 intensity per
@@ -869,20 +901,60 @@
 	}
 	
 	/// <summary>
-	/// Swaps in the night skybox at once. The ambient and light fade then runs in Update.
+	/// Swaps in the night skybox at once. The ambient and light fade then runs in Update, and the
+	/// day comes back nightDuration seconds later. Calling it again during a night, or while the day
+	/// is still fading back, starts the night over with a fresh timer.
 	/// </summary>
 	public void SwitchLights() {
 		RenderSettings.skybox = SharedController().nightSkybox;
+		restoreLight = false;
 		switchLight = true;
-	}
-	
-	/// <summary>
-	/// Twenty seconds later, restores the day skybox saved in Start and hides the goat's fire rain
+		// Restarted by name so an earlier timer cannot end a later night early.
+		StopCoroutine("HideFireRainEffect");
+		StartCoroutine("HideFireRainEffect");
+	}
+	
+	/// <summary>
+	/// One frame of the fade from night back to day. The ambient light eases toward the day colour
+	/// and each main light moves 0.25 intensity per second toward its starting value, in either
+	/// direction, so a light that the night floor raised to 0.25 comes back down as well.
+	/// </summary>
+	private void RestoreDayLight() {
+		RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, dayAmbientLight, Time.deltaTime * 0.5f);
+		
+		bool lightsRestored = true;
+		for (int i = 0; i < mainLight.Length; i++) {
+			mainLight[i].intensity = Mathf.MoveTowards(mainLight[i].intensity, dayLightIntensities[i], Time.deltaTime * 0.25f);
+			if (mainLight[i].intensity != dayLightIntensities[i]) {
+				lightsRestored = false;
+			}
+		}
+		
+		// Lerp only approaches the day colour, so it is set exactly once every channel is within
+		// 0.01 of it, and the fade stops there.
+		if (lightsRestored && IsNearColor(RenderSettings.ambientLight, dayAmbientLight, 0.01f)) {
+			RenderSettings.ambientLight = dayAmbientLight;
+			restoreLight = false;
+		}
+	}
+	
+	private bool IsNearColor(Color a, Color b, float tolerance) {
+		return Mathf.Abs(a.r - b.r) <= tolerance &&
+			Mathf.Abs(a.g - b.g) <= tolerance &&
+			Mathf.Abs(a.b - b.b) <= tolerance &&
+			Mathf.Abs(a.a - b.a) <= tolerance;
+	}
+	
+	/// <summary>
+	/// Ends the night nightDuration seconds after the latest SwitchLights. It restores the day
+	/// skybox saved in Start, starts the fade back to the day lights and hides the goat's fire rain
 	/// effect.
 	/// </summary>
 	private IEnumerator HideFireRainEffect() {
-		yield return new WaitForSeconds(20.0f);
+		yield return new WaitForSeconds(nightDuration);
 		RenderSettings.skybox = SharedController().daySkybox;
+		switchLight = false;
+		restoreLight = true;
 		GoatController.SharedController().fireRainEffect.SetActive(false);	
 	}
 }
